Once a cover is being made in the cover institute, nothing can call it off. A player who picks the wrong cover has to wait out its whole creation time while the slot stays blocked. Listeners are already told whether a making was completed, yet the answer is always yes.

Please let a making be given up, for one slot or for every slot working on a given cover type. The slot should be free at once, also after a restart. No stock is added and the cost is not returned. A cover whose time has already run out must not be lost, and normal completion must behave as before.

The only place that empties a slot after a cover has been put in it is OnSlotTimerReachZero. It acts when the timer allows the operation to finish and the slot still holds a cover, and then it clears the cover, zeroes the duration, stops the timer, saves, adds one to the stock and raises the events. There is no other way out of the occupied state, so a slot is committed from the moment the making starts until its time is up.

The delegate behind _OnStoppedCreatingCover shows that a second way out is expected. It carries a completed argument, and a separate _OnFinishedCreatingCover exists for the successful case. Two events make little sense if they always come together, and at present they do: the stopped event is raised with a literal true, right before the finished one. What is missing is the path that raises it with false.

Take a cover that starts with 90 seconds in slot 1 and has 60 seconds left when the player regrets it. With the present lines nothing can be done: the slot keeps its cover for those 60 seconds, then the stock grows by one and listeners get slot 1 with completed true. With the new lines, StopCreatingCover( 1 ) finds the slot occupied and 60 above zero, empties and saves the slot, raises the stopped event with completed false and returns true. ChangeCreatedCoversCount is not called, and neither is the finished event.

The emptying itself has to be identical on both paths, so I do not want to copy it. I move the three state changes into a Clear method on CreationSlot and put a small FreeSlot around it, which also saves the slot and hands back the cover it held. Completion and stopping then differ only in what follows: one adds stock and raises both events, the other raises the stopped event alone.

The order inside Clear matters. Today the cover is set to null before StopTimer runs, and the zero handler ignores a slot without a cover. I do not know from here whether StopTimer can raise the zero event; probably it does not. Keeping the order means it makes no difference, because a nested call would find no cover and add no stock. I write that down next to the code so nobody reorders it later.

Saving happens before any event is raised, on both paths. The existing comment gives the reason for completion: a handler may already start a new cover in the slot it hears about. The same holds when a making is stopped, and perhaps more so, since picking another cover is the natural next step. If the save came after the event it would still write the current state, but a handler that fails would leave the old cover in the save and bring it back after a restart.

The delicate case is a cover that is due but not yet handed over. The timer may have run out, for instance while the game was closed, before the zero event is processed. Stopping at that moment would throw away a cover the player has fully waited for. CanStopCreatingCover therefore requires remaining time above zero, not just an occupied slot. With 0 seconds left the answer is false, the slot is untouched, and the usual completion delivers the cover.

For the check I use CalcRemainingSeconds instead of negating CanFinishTimedOperation. The latter is a statement about finishing, and it could be false for reasons other than time being left. Remaining seconds say directly what I want to know. Index checking comes for free from IsCreatingCover, which tests the range before it reads the slot, so -1 or an index past the end gives false and never throws.

A refused stop logs a warning and returns false. The boolean is there because a screen offering this action can lose a race against the timer: the button is pressed with a fraction of a second left and the cover completes first. The caller should be able to tell that from a successful stop without listening to events. A separate query also lets the screen grey the button out beforehand.

Stopping a whole cover type takes the type's id and returns how many makings it ended. With type A in slots 0 and 2 and type B in slot 1, stopping A returns 2 and leaves slot 1 running. I gather the matching indices first and stop them afterwards. If I stopped them while scanning, a handler reacting to slot 0 could start another A in a free slot further up, and the scan would then kill the cover that was only just begun. A gathered slot stays occupied until its turn, so new covers cannot land in it beforehand.

I considered returning the cost, wholly or in proportion to the time left. That needs a way to credit the player and a decision on how a boosted making is valued, and neither belongs in the slot bookkeeping. It would also make starting and stopping free, which is a balance question. The documentation comment on the method therefore states that the cost is not returned, so whoever builds the screen can put it in the confirmation text.

The listeners of _OnStoppedCreatingCover deserve a look. They can now receive false for the first time, and any that treat the event as completion without reading the argument would be wrong. That still has to be checked where they subscribe. Nothing changes for them until something calls the new methods, and on completion they get the same arguments in the same order, after the stock change and before the finished event. I add a comment at the event that spells out both meanings.

The scheduled notification sender asks IsCreatingCovers before it sends the message about the institute. That method looks for any slot with a cover, so once the last making is stopped it answers no, and no reminder is scheduled for a cover that will never arrive. With other slots still running it answers yes as before. If reminders are scheduled only when the game goes to the background, which is probably so, nothing more is needed there.

Tests should pin down both exits. Completion frees the slot, adds exactly one to the stock and raises stopped with true and then finished. Stopping at 60 seconds left frees the slot, leaves the stock alone and raises only stopped with false, and the slot is still free after a reload. A due cover, an empty slot and index -1 are all refused without an event. Finally, a handler that starts a cover of the same type during a stop by type should find that new cover still running afterwards.

@@ -4,8 +4,9 @@
  * reloads each slot's cover id, start duration and timer from the save; only the first slots
  * allowed by the current level are used. CreateCover checks the slot, pays through
  * GamePurchaseManager and, on success, fills the slot and starts its timer. When the timer reaches
- * zero, the slot empties, that cover's stock grows by one and events fire. Activating the factory
- * boost fast-forwards running timers, and every slot change is saved at once.
+ * zero, the slot empties, that cover's stock grows by one and events fire. StopCreatingCover gives
+ * up a running cover instead: the slot empties without adding stock or returning the cost.
+ * Activating the factory boost fast-forwards running timers, and every slot change is saved at once.
  */
 using System;
 using System.Collections.Generic;
@@ -71,6 +72,10 @@
 
 		public OnCreatingCoverDelegate _OnStartedCreatingCover;
 		public OnCreatingCoverDelegate _OnFinishedCreatingCover;
+		/// <summary>
+		/// Raised whenever a slot stops making its cover: completed is true when the cover was made
+		/// and false when the making was given up. _OnFinishedCreatingCover follows only the former.
+		/// </summary>
 		public OnStoppedCreatingCoverDelegate _OnStoppedCreatingCover;
 
 		// Raised by the covers for a change of any cover type's stock.
@@ -175,6 +180,15 @@
 		{
 			// Out-of-range indices give false instead of throwing.
 			return slotIndex >= 0 && slotIndex < _Slots.Count && _Slots[ slotIndex ]._Cover != null;
+		}
+
+		/// <summary>
+		/// Whether the slot's cover can still be given up.
+		/// </summary>
+		public bool CanStopCreatingCover( int slotIndex )
+		{
+			// A cover whose time has run out is already earned and only waits for its completion.
+			return IsCreatingCover( slotIndex ) && _Slots[ slotIndex ]._Timer.CalcRemainingSeconds() > 0f;
 		}
 
 		public bool IsCreatingCovers()
@@ -325,27 +339,83 @@
 			// Does nothing when the slot is already empty, so a repeated zero event adds no stock.
 			if( slot._Timer.CanFinishTimedOperation && slot._Cover != null )
 			{
-				CoverDataHandlerBase coverDataHandler = slot._Cover;
-
 				// The slot is freed and saved before the stock change and the events, so handlers
 				// can already start a new cover in it.
-				slot._Cover = null;
-				slot._ReferenceDuration = 0;
-				slot._Timer.StopTimer();
-				SaveSlot( slotIndex );
+				CoverDataHandlerBase coverDataHandler = FreeSlot( slotIndex );
 
 				coverDataHandler.ChangeCreatedCoversCount( 1 );
 
-				if( _OnStoppedCreatingCover != null )
-				{
-					// The stopped event, with completed true, comes before the finished event.
-					_OnStoppedCreatingCover( slotIndex, coverDataHandler, true );
-				}
+				// The stopped event, with completed true, comes before the finished event.
+				RaiseStoppedCreatingCover( slotIndex, coverDataHandler, true );
 
 				if( _OnFinishedCreatingCover != null )
 				{
 					_OnFinishedCreatingCover( slotIndex, coverDataHandler );
 				}
+			}
+		}
+
+		/// <summary>
+		/// Gives up the cover being made in the slot: the slot is free at once, no stock is added
+		/// and the paid cost is not returned. Returns false when there is nothing to stop.
+		/// </summary>
+		public bool StopCreatingCover( int slotIndex )
+		{
+			if( CanStopCreatingCover( slotIndex ) == false )
+			{
+				Debug.LogWarning( TAG + "Cannot stop creating a cover in slot " + slotIndex + "." );
+				return false;
+			}
+
+			CoverDataHandlerBase coverDataHandler = FreeSlot( slotIndex );
+			RaiseStoppedCreatingCover( slotIndex, coverDataHandler, false );
+			return true;
+		}
+
+		/// <summary>
+		/// Gives up every running cover of the type and returns how many were stopped.
+		/// </summary>
+		public int StopCreatingCovers( string coverGameDataTypeID )
+		{
+			// The slots are picked before the first one is stopped, so a cover of the same type
+			// started by an event handler meanwhile keeps running.
+			var slotIndices = new List<int>();
+			for( int slotIndex = 0; slotIndex < _Slots.Count; ++slotIndex )
+			{
+				if( CanStopCreatingCover( slotIndex ) && _Slots[ slotIndex ]._Cover.GameDataTypeID == coverGameDataTypeID )
+				{
+					slotIndices.Add( slotIndex );
+				}
+			}
+
+			int stoppedCount = 0;
+			foreach( int slotIndex in slotIndices )
+			{
+				if( StopCreatingCover( slotIndex ) )
+				{
+					++stoppedCount;
+				}
+			}
+
+			return stoppedCount;
+		}
+
+		/// <summary>
+		/// Empties the slot, saves it and returns the cover it held.
+		/// </summary>
+		private CoverDataHandlerBase FreeSlot( int slotIndex )
+		{
+			CoverDataHandlerBase coverDataHandler = _Slots[ slotIndex ]._Cover;
+			_Slots[ slotIndex ].Clear();
+			SaveSlot( slotIndex );
+			return coverDataHandler;
+		}
+
+		private void RaiseStoppedCreatingCover( int slotIndex, CoverDataHandlerBase coverDataHandler, bool completed )
+		{
+			if( _OnStoppedCreatingCover != null )
+			{
+				_OnStoppedCreatingCover( slotIndex, coverDataHandler, completed );
 			}
 		}
 
@@ -398,6 +468,15 @@
 			public CoverDataHandlerBase _Cover;
 			public int _ReferenceDuration;
 			public readonly GameDataTimer _Timer = new GameDataTimer();
+
+			public void Clear()
+			{
+				// The cover goes first: the zero handler ignores a slot without a cover, so
+				// stopping the timer can never add stock.
+				_Cover = null;
+				_ReferenceDuration = 0;
+				_Timer.StopTimer();
+			}
 		}
 
 		#endregion
